When a device meets a room record it has not saved before, rooms already unlocked locally are not sent to it. An empty record then stays empty and can later replace the player's progress. Local unlocks should reach such a record during initialization; records already holding rooms should be treated as today.

SaveToLocal compares the saved uuid with the uuid of the record it has just received. When they differ, it saves the new uuid and does nothing else with the room list. The record therefore keeps whatever gameId it arrived with, and a freshly created one is empty. The comment above the method says server rooms are applied once the saved uuid matches. So the local list survives this launch, but on the next one the same record counts as known and its empty list is what gets applied.

Take a player with room "A" unlocked, no saved uuid, and a received record "r1" whose gameId is empty. Today "r1" is saved and nothing is sent, so a later load of "r1" still finds no rooms. With the change, "r1" is saved, the local list encodes to "A", and that string is pushed to "r1". If the record arrives with gameId "B" instead, only the uuid is saved, exactly as now.

I considered filling the list in when the record is created, which would spare a request. But the uuid mismatch is the point where every unfamiliar record passes, including one that a retry fetches rather than creates, so one check here covers them all. I limit it to records with an empty gameId because pushing over a populated one would discard rooms the server already holds, and merging two lists raises questions about relocked rooms that deserve their own decision. Push and EncodeNames already do the sending, so the record format stays the same.

An empty local list sends nothing, so a player without unlocks causes no extra traffic. The uuid is saved before the push, and PlayerInfo is still told in both branches without waiting for the answer. A failed push should go through the usual resend handling, though if the game closes before it succeeds the record stays empty. Tests should pin down four cases: an unfamiliar empty record with local rooms gets one update, an unfamiliar populated record gets none, an empty local list gets none, and a matching uuid sends nothing from here.

@@ -3,6 +3,7 @@
  * as one '|'-separated string in the gameId field. Initialize loads the record by a saved uuid or
  * creates an empty one. ReceiveLockedRoom stores the record and queues kLockedRoomsDataReady, and
  * SaveToLocal answers it by saving the uuid or applying the names, then reporting to PlayerInfo.
+ * When the uuid is new here and the record holds no names, the local list is sent to it as well.
  * Failure callbacks pick a retry from the error description and queue kLockedRoomsInitError, which
  * HandleInitError forwards. After init, Push sends the encoded list, and a failed send shows a
  * popup whose OK resends it.
@@ -151,16 +152,23 @@
         }
 
         /// <summary>
-        /// When no uuid or a different uuid is saved, the record uuid is only saved; unlocked rooms
-        /// are applied from the server only when the saved uuid matches, so a new record never
-        /// overwrites local unlocks.
+        /// When no uuid or a different uuid is saved, the record uuid is saved and, if the record
+        /// is still empty, the local unlocks are sent to it; unlocked rooms are applied from the
+        /// server only when the saved uuid matches.
         /// </summary>
         private void SaveToLocal(Message m) {
             string savedUuid = SaveManager.Load<string>( kLockedRoomUUIDKey, kSaveGameKey );
-            // A record whose uuid differs from the saved one only has its uuid stored; its gameId
-            // is not applied.
+            // A record whose uuid differs from the saved one has its uuid stored; its gameId is
+            // not applied.
             if ( savedUuid != m_currentRoom.uuid ) {
                 SaveManager.Save( kLockedRoomUUIDKey, m_currentRoom.uuid, kSaveGameKey );
+
+                // Without this the empty record would replace the local unlocks on the next load.
+                // A record that already holds rooms is left alone.
+                string localRooms = EncodeNames();
+                if ( string.IsNullOrEmpty( m_currentRoom.gameId ) && localRooms.Length > 0 ) {
+                    Push( localRooms );
+                }
             }
             else {
                 List<string> roomNames = new List<string>();
